The incremental achievement helper only works if Init runs before anything else touches it, and nothing enforces that. A step added before Init is overwritten when the saved counts load. A Push or Save before Init writes a partial set over the saved one, so steps from earlier sessions vanish for good. A second Init reverts counts added since the first one. Missions report steps whenever they finish, so this ordering is fragile. The saved counts should be picked up once, whatever the call order, and Init should be safe to call any number of times.

The helper keeps a dictionary of pending steps per achievement id in Data. Init calls Load, which reads a base64 payload from PlayerPrefs and hands the parsed pairs to SetMemento. SetMemento assigns each saved key straight into Data. Add sums steps into Data. Push sends every positive count through PlayGameServices.incrementAchievement, zeroes the keys it sent and calls Save. Save serialises whatever CreateMemento returns, which is built from Data, and writes it back under the same PlayerPrefs key. The header comment admits the weak spot: Init has to come before Add, because loading overwrites the in-memory count of every saved key.

That rule is only a comment, and it is not the only ordering trap. GameLogic holds the helper in a static field and calls Init, Push and Save. GenericMission calls Add with a step of 1 when a mission completes. Nothing in the helper ties these together. Suppose "a" was saved with 3 pending steps and a mission finishes before Init runs. Add("a",1) sets Data["a"] to 1. Init then loads, and SetMemento assigns Data["a"] = 3. The step from the mission is lost.

The worse case is Push or Save before Init. Data holds only what was added this session, possibly nothing. Push sends those counts and calls Save. Save writes an entry count of 0, or only the fresh keys, over the saved payload. The 3 saved steps for "a" are gone from PlayerPrefs for good and never reach the achievement. Calling Init twice causes a milder loss. If Add("a",2) runs after the first Init, Data["a"] is 5. A second Init reloads the saved 3 and undoes the 2 new steps.

All three problems come from the same cause. The saved counts are loaded at a moment the caller chooses, and every other entry point assumes it has already happened. I want the helper to load its own saved state exactly once, before the first operation that reads or writes Data. Then the order of calls no longer matters.

The code suggests a narrower fix: make SetMemento sum the saved steps into Data instead of assigning them. That would rescue the Add-before-Init case, but it fails the other two. Push or Save before Init would still overwrite the saved payload, because the load still has not happened when Save runs. A second Init would then double-count: with "a" saved at 3 and already loaded, a repeated load would make it 6, and Push would over-report the achievement. Summing also changes what SetMemento means to other IOriginator users, who expect a memento to restore state, not add to it. So I keep SetMemento's assignment semantics and fix when loading happens instead.

The plan is a private Loaded flag and a private EnsureLoaded method. EnsureLoaded returns at once if the flag is set. Otherwise it sets the flag and calls Load. Init becomes a call to EnsureLoaded, so it stays as a way to load early and is harmless to repeat. Add and Push call EnsureLoaded before touching Data. SetMemento and CreateMemento do too, because those are the two ways state enters and leaves through the memento. Save does not need its own call. Its first act is CreateMemento, so it always writes a snapshot that includes the saved counts. I will note that in a comment above the method so nobody reorders it.

The flag must be set before Load runs, not after, and this matters. Load ends by calling SetMemento, which now calls EnsureLoaded. If the flag were still false at that point, the load would start again and recurse. With the flag already true, the inner call returns immediately and SetMemento just applies the parsed pairs. Setting it first also means a corrupt payload is tried only once. Load's try/catch returns without touching Data, the flag stays true, and no later call reparses the same bad bytes. The next Save then overwrites the bad payload, which is exactly what happens today once Init has run.

When the first load happens, Data is empty unless Add has already put something there. With EnsureLoaded at the top of Add, Add cannot have run yet: the first Add loads before it writes. So the assignment in SetMemento never overwrites a fresh step during the load. The memento ordering is simple to reason about too. If outside code calls SetMemento before anything else, the saved counts load first and the memento's keys are then assigned on top. Keys absent from the memento keep their saved values, which fits the existing comment in the loop. I will extend that comment to say the current values already include the saved counts.

Loading lazily rather than in the constructor is deliberate. The instance is created in a static field initializer in GameLogic. Touching PlayerPrefs there would probably run before Unity allows it. Keeping the constructor empty and loading on first use avoids that question entirely.

The new behaviour on the earlier examples, with "a" saved at 3: Add("a",1) before Init loads first, Data["a"] becomes 3, then Add makes it 4. Init afterwards does nothing, so 4 stays and Push later sends incrementAchievement("a",4). Push before Init now loads 3 for "a", sends incrementAchievement("a",3), zeroes the entry and saves "a" as 0. Before, it sent nothing and erased the saved entry. A second Init after Add("a",2) leaves Data["a"] at 5 instead of reverting it to 3.

Callers notice only these differences in ordering behaviour. GameLogic's Init, Push and Save calls still compile and do what they do today when Init comes first. GenericMission's Add calls are unchanged. The stored format is untouched: the same count, length-prefixed string and Int32 layout, under the same key. Payloads written by the current code load identically. Load stays private, and SetMemento and CreateMemento keep their signatures and their assignment and snapshot meaning.

The header comment has to change, because "Call Init before Add, because loading overwrites the in-memory count of every saved key" will no longer be true. It should say that the saved counts load once, on the first call to any public entry point, and that Init is optional and repeatable. The Init doc summary and the comment in Add should say the same, and Push should mention that steps saved in an earlier session and never pushed are sent as well. The comment in Load about the local dictionary stays accurate. I will add one line there explaining why the SetMemento call does not start a second load.

A test should fix these cases, with PlayerPrefs seeded so that "a" holds 3. Add("a",1) then Init gives a pushed increment of 4. Push with no Init sends 3 for "a" and leaves it saved at 0. Save with no Init keeps "a" at 3 in the payload. Init, Add("a",2), Init leaves 5. A malformed base64-decoded payload leaves Data empty and is overwritten by the next Save. One more case covers the memento path: a fresh instance calling CreateMemento first returns a snapshot that already contains "a".

Threading is not a concern. Everything here runs on Unity's main thread, as PlayerPrefs requires, so a plain bool flag is enough.

@@ -1,10 +1,11 @@
 /*
  * Accumulates step counts for incremental achievements and reports them to Google Play Game
- * Services. Init loads the saved counts, Add sums steps per achievement id in Data, and Push sends
- * every positive count through incrementAchievement, zeroes the entries it sent and saves. The
- * counts survive restarts as a base64 string in PlayerPrefs, written through the memento so Save
- * and Load handle the same key and step pairs. Call Init before Add, because loading overwrites
- * the in-memory count of every saved key.
+ * Services. The saved counts are loaded once, on the first call to Init, Add, Push, Save,
+ * SetMemento or CreateMemento, so every entry point sees them whatever the call order. Add sums
+ * steps per achievement id in Data, and Push sends every positive count through
+ * incrementAchievement, zeroes the entries it sent and saves. The counts survive restarts as a
+ * base64 string in PlayerPrefs, written through the memento so Save and Load handle the same key
+ * and step pairs. Init is optional and may be called any number of times; it only loads early.
  */
 using System;
 using System.IO;
@@ -23,16 +24,22 @@
 	private IDictionary<string,int> Data = new Dictionary<string, int>();
 	
 	/// <summary>
+	/// Whether the saved counts have already been read from PlayerPrefs.
+	/// </summary>
+	private bool Loaded = false;
+	
+	/// <summary>
 	/// Initializes a new instance of the <see cref="AchievementIncrementalHelper"/> class.
 	/// </summary>
 	public AchievementIncrementalHelper() {			
 	}
 	
 	/// <summary>
-	/// Init this instance.
+	/// Loads the saved counts now instead of on first use. Later calls do nothing, so counts
+	/// added since the first load are never reverted.
 	/// </summary>
 	public void Init() {
-		Load();		
+		EnsureLoaded();
 	}
 	
 	/// <summary>
@@ -45,8 +52,12 @@
 	/// Step.
 	/// </param>
 	public void Add( string key , int step ) {
+		// The saved counts are loaded first, so a step added before Init is summed with the
+		// saved count instead of being overwritten by it later.
+		EnsureLoaded();
+		
 		// A missing key starts at step, and later calls add to it, so Add(k,2) followed by
-		// Add(k,3) leaves 5 until the next Push.
+		// Add(k,3) leaves 5 more than the saved count until the next Push.
 		if( !Data.ContainsKey( key ) ) {
 			Data[key] = step;
 		} else {
@@ -58,6 +69,10 @@
 	/// Push this instance.
 	/// </summary>
 	public void Push() {
+		// Loading first means steps saved by an earlier session and never pushed are sent too,
+		// and the Save below cannot replace them with only this session's counts.
+		EnsureLoaded();
+		
 		List<string> keys = new List<string>();
 		foreach( KeyValuePair<string,int> kvp in Data ) {
 			if( kvp.Value > 0 ) {
@@ -80,6 +95,8 @@
 	/// Save this instance.
 	/// </summary>
 	public void Save() {
+		// CreateMemento loads the saved counts before taking its snapshot, so this write never
+		// replaces steps saved by an earlier session with a partial set.
 		AchievementIncrementalHelperMemento memento = (AchievementIncrementalHelperMemento) CreateMemento();		
 		MemoryStream memoryStream = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter( memoryStream );
@@ -97,7 +114,21 @@
 	}
 	
 	/// <summary>
-	/// Load this instance.
+	/// Loads the saved counts the first time it is called and does nothing afterwards.
+	/// </summary>
+	private void EnsureLoaded() {
+		if( Loaded ) {
+			return;
+		}
+		
+		// The flag is set before Load runs: Load ends in SetMemento, which calls back here and
+		// must return at once, and a malformed payload is not parsed again on every call.
+		Loaded = true;
+		Load();
+	}
+	
+	/// <summary>
+	/// Reads the saved counts into Data. Only EnsureLoaded calls this.
 	/// </summary>
 	private void Load() {
 		string saveGame = PlayerPrefs.GetString( PlayerPrefsKeys.AchievementIncrementalHelper.ToString() , string.Empty );
@@ -120,6 +151,7 @@
 		} catch( Exception ) {
 			return;
 		}
+		// Loaded is already true here, so SetMemento does not start a second load.
 		SetMemento( new AchievementIncrementalHelperMemento( data ) );
 	}
 	
@@ -130,10 +162,13 @@
 	/// Memento.
 	/// </param>
 	public void SetMemento( IMemento memento ) {
+		// The saved counts are in place before the memento is applied on top of them.
+		EnsureLoaded();
+		
 		AchievementIncrementalHelperMemento achievementIncrementalHelperMemento = (AchievementIncrementalHelperMemento) memento;
 		for( int i = 0 ; i < achievementIncrementalHelperMemento.Keys.Length ; i++ ) {
 			// Keys and Steps are read as parallel arrays, and keys absent from the memento keep
-			// their current values.
+			// their current values, which already include the saved counts.
 			Data[achievementIncrementalHelperMemento.Keys[i]] = achievementIncrementalHelperMemento.Steps[i];
 		}
 	}
@@ -145,6 +180,8 @@
 	/// The memento.
 	/// </returns>
 	public IMemento CreateMemento () {
+		// A snapshot taken before Init still holds the saved counts.
+		EnsureLoaded();
 		return new AchievementIncrementalHelperMemento( Data );
 	}	
 }
